The e-mailing settings page lets users add, remove and choose a default among the named recipient lists, but it offers no way to rename one. An added list keeps its generated name forever. Let users rename a list in place with F2 or a double click: Enter or leaving the field accepts the name, Escape discards it, and surrounding spaces are dropped. A newly added list should be ready for naming at once. A renamed default list must stay the default and keep its addresses. Invalid names must still be refused by validation, and read-only pages must not allow renaming.

The page manages named recipient lists, and the user can do three things with them: add, remove and set the default. The name itself is never editable. OnAddClick builds it from Strings.DefaultEmailingOptionsName, with a number appended when the plain name is taken. AddList then puts that name into m_lists as a Key and into m_listNames as an item, and nothing offers to change either of them.

That makes the page awkward for its main purpose. Someone who wants a list for sales and one for support gets two generated names that differ by a number. The summary on Validate also says that names are joined with ';' in a report, so these names matter outside this page. Validate insists on unique, non-empty names without ';', yet the user has no means of typing a name here, good or bad.

I want renaming to happen directly on the list box item. A permanently visible name field would need a caption, and a separate button would need one too. Those texts would have to come from the Strings resources, which live elsewhere and probably have no entry that fits. F2 and double click are the usual gestures for renaming in place, and they need no text at all.

A ListBox has no label editing of its own, so I place a hidden TextBox, m_nameEditor, inside m_listNames. Because it is a child of the list box, the result of GetItemRectangle can serve as its Bounds without any conversion. If the selected item is scrolled partly or wholly out of view, BeginRename sets TopIndex first, so the text box does not open where nobody can see it.

The field m_renameIndex records which list is being renamed, and -1 means none. EndRename does all the finishing work, with a flag that says whether the typed text counts. It sets m_renameIndex to -1 before it moves the focus or hides the text box. Both of those steps can raise LostFocus, whose handler calls EndRename again, and that second call must find nothing left to do.

Enter and Escape need care, because the page probably sits in a dialog with an accept and a cancel button. Without special handling, Enter would close the dialog instead of finishing the name. Setting IsInputKey in PreviewKeyDown sends both keys to the text box, and SuppressKeyPress then stops them from travelling further. Losing the focus accepts the name, so clicking elsewhere on the page does not throw away what was typed.

The default list is the subtle part. The setDefault handler stores only a name in m_defaultItem, and the comment there says that ApplyChanges uses it only if a list with that name still exists. Suppose "Sales" is the default and it becomes "Sales EU". If m_defaultItem stayed at "Sales", no list would match it any more and the user's choice would be quietly dropped. A rename therefore has to carry m_defaultItem along.

Comparing the old name with m_defaultItem is not enough to decide that. Take "Sales" as the default and a second list "Support". The user renames "Support" to "Sales" by mistake, notices the clash and changes it to "Service". A comparison by name would now see "Sales" turn into "Service" and move the default to the wrong list. I therefore also remember the default's BindingList in m_defaultList and test with ReferenceEquals. With that, m_defaultItem stays "Sales" through both steps.

AddList sets m_defaultList whenever the name it receives equals m_defaultItem. This covers the lists loaded at construction, provided that the stored default has been read by then, as it probably has. It also covers a default list that is removed and then added again under the same generated name. I keep m_defaultItem as a string, so whatever reads it by name goes on working in the same way.

Replacing the entry in m_lists keeps the same BindingList under a new Key. The addresses and the ListChanged handler that marks the page dirty therefore survive the rename. For the list box I remove the item and insert it again, because assigning to Items[index] compares the texts without regard to case and does not refresh the shown text when only the case differs. Going from "Sales" to "sales" would otherwise look as if nothing had happened. The m_lists entry is replaced first, so a selection change raised in between already finds the right data, and the selection is restored afterwards.

I do not refuse a bad name while it is being typed. A message box raised from a focus change is unpleasant, and silently restoring the old name would hide the mistake. If the user types "A;B", the list shows "A;B", and Validate rejects it under the rule that its summary states. Text made only of spaces is trimmed to an empty name, which falls under the same rule. Validate calls EndRename(true) before it collects the names, so a name still in the text box is checked too. Without a rename in progress that call returns immediately, so callers that validate an untouched page and then apply it get what they get today.

Add and Remove have to cooperate with a rename as well. After adding, OnAddClick calls BeginRename, so the generated name appears selected and the user can type over it at once. If the user accepts it unchanged, nothing further happens to the list. OnRemoveClick abandons a rename first, because the Remove button can be triggered by a keyboard mnemonic without the focus moving, and an index left over in m_renameIndex could then point at the wrong list or past the end. BeginRename itself refuses when IsReadOnly is true, since F2 and double click do not depend on the buttons being enabled.

One consequence lies outside this page. A report that refers to a list by its old name will probably not find it after the rename. The same already happens today when a list is removed and another one takes its place, so I see no new kind of problem. Whether reports should follow a rename still has to be checked separately.

A test should start with lists "Sales" and "Support" and "Sales" as the default, rename the default to "Sales EU", validate and apply. It should then expect the new name at the same position, the same addresses and "Sales EU" as DefaultItem. Further cases should cover the detour from "Support" through "Sales" to "Service", which must leave the default alone, and the change from "Sales" to "sales". Escape should leave both the name and IsDirty as they were. A pending "A;B" should make Validate return false, and a read-only page should never show the text box.

@@ -39,6 +39,19 @@
 		private readonly DataGridView m_addresses = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = true };
 		private string m_body;
 		private string m_defaultItem;
+		/// <summary>
+		/// Rows of the list that m_defaultItem names. Identifies the default list during a rename,
+		/// when two lists may have the same name for a while.
+		/// </summary>
+		private BindingList<EmailAddressEditor> m_defaultList;
+		/// <summary>
+		/// Lies over the list box item being renamed; hidden otherwise.
+		/// </summary>
+		private readonly TextBox m_nameEditor = new TextBox { Visible = false, BorderStyle = BorderStyle.FixedSingle };
+		/// <summary>
+		/// Index in m_lists of the list being renamed, or -1 when no rename is in progress.
+		/// </summary>
+		private int m_renameIndex = -1;
 
 		public EmailingOptionsCollectionControl() : this(new EmailingOptionsCollection(), false)
 		{
@@ -69,7 +82,13 @@
 			remove.Click += OnRemoveClick;
 			// Takes the selected name, or null when nothing is selected; ApplyChanges uses it only
 			// if a list with that name still exists.
-			setDefault.Click += delegate { m_defaultItem = m_listNames.SelectedItem as string; IsDirty = true; };
+			setDefault.Click += delegate
+			{
+				int index = m_listNames.SelectedIndex;
+				m_defaultItem = m_listNames.SelectedItem as string;
+				m_defaultList = index < 0 ? null : m_lists[index].Value;
+				IsDirty = true;
+			};
 			buttons.Controls.AddRange(new Control[] { add, remove, setDefault });
 
 			foreach (EmailingOptions list in options)
@@ -89,6 +108,14 @@
 				m_addresses.DataSource = index < 0 ? null : m_lists[index].Value;
 			};
 
+			// A child of the list box, so item rectangles can be used as its bounds directly.
+			m_listNames.Controls.Add(m_nameEditor);
+			m_listNames.MouseDoubleClick += OnListNamesMouseDoubleClick;
+			m_listNames.KeyDown += OnListNamesKeyDown;
+			m_nameEditor.PreviewKeyDown += OnNameEditorPreviewKeyDown;
+			m_nameEditor.KeyDown += OnNameEditorKeyDown;
+			m_nameEditor.LostFocus += delegate { EndRename(true); };
+
 			Controls.Add(m_addresses);
 			Controls.Add(m_listNames);
 			Controls.Add(buttons);
@@ -110,9 +137,11 @@
 
 		/// <summary>
 		/// Every list needs a unique, non-empty name without ';' (names are joined with ';' in a report).
+		/// A rename still in progress is accepted first, so the typed name is checked too.
 		/// </summary>
 		public bool Validate(out string message)
 		{
+			EndRename(true);
 			message = string.Empty;
 			var names = m_lists.Select(list => list.Key).ToList();
 			// Example: lists named "A" and "A" give a distinct count of 1 against 2 names, so
@@ -172,6 +201,10 @@
 		private void AddList(string name, BindingList<EmailAddressEditor> editors)
 		{
 			editors.ListChanged += delegate { IsDirty = true; };
+			if (name == m_defaultItem)
+			{
+				m_defaultList = editors;
+			}
 			m_lists.Add(new KeyValuePair<string, BindingList<EmailAddressEditor>>(name, editors));
 			m_listNames.Items.Add(name);
 		}
@@ -189,10 +222,109 @@
 			AddList(name, new BindingList<EmailAddressEditor>());
 			m_listNames.SelectedIndex = m_listNames.Items.Count - 1;
 			IsDirty = true;
+			// Lets the user type over the generated name at once.
+			BeginRename();
+		}
+
+		private void OnListNamesMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = m_listNames.SelectedIndex;
+			// A double click on the empty area below the items must not start a rename.
+			if (index >= 0 && m_listNames.GetItemRectangle(index).Contains(e.Location))
+			{
+				BeginRename();
+			}
+		}
+
+		private void OnListNamesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2)
+			{
+				BeginRename();
+				e.Handled = true;
+			}
+		}
+
+		private void OnNameEditorPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Keeps Enter and Escape from reaching the default buttons of the surrounding dialog.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnNameEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				EndRename(e.KeyCode == Keys.Enter);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void BeginRename()
+		{
+			EndRename(true);
+			int index = m_listNames.SelectedIndex;
+			if (IsReadOnly || index < 0)
+			{
+				return;
+			}
+			if (!m_listNames.ClientRectangle.Contains(m_listNames.GetItemRectangle(index)))
+			{
+				m_listNames.TopIndex = index;
+			}
+			m_nameEditor.Bounds = m_listNames.GetItemRectangle(index);
+			m_nameEditor.Text = m_lists[index].Key;
+			m_nameEditor.Visible = true;
+			m_nameEditor.SelectAll();
+			m_nameEditor.Focus();
+			m_renameIndex = index;
+		}
+
+		/// <summary>
+		/// Ends a rename in progress, if any, and gives the list the typed name when accept is true.
+		/// The name is not checked here; Validate does that for all lists.
+		/// </summary>
+		private void EndRename(bool accept)
+		{
+			int index = m_renameIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			// Reset first, because moving the focus raises LostFocus, which calls this method again.
+			m_renameIndex = -1;
+			if (m_nameEditor.Focused)
+			{
+				m_listNames.Focus();
+			}
+			m_nameEditor.Visible = false;
+
+			var list = m_lists[index];
+			if (!accept || m_nameEditor.Text == list.Key)
+			{
+				return;
+			}
+			string name = m_nameEditor.Text.Trim();
+			m_lists[index] = new KeyValuePair<string, BindingList<EmailAddressEditor>>(name, list.Value);
+			if (ReferenceEquals(list.Value, m_defaultList))
+			{
+				m_defaultItem = name;
+			}
+			// Removed and inserted again, because assigning to Items[index] does not refresh the
+			// shown text when only the case differs.
+			int selectedIndex = m_listNames.SelectedIndex;
+			m_listNames.Items.RemoveAt(index);
+			m_listNames.Items.Insert(index, name);
+			m_listNames.SelectedIndex = selectedIndex;
+			IsDirty = true;
 		}
 
 		private void OnRemoveClick(object sender, EventArgs e)
 		{
+			EndRename(false);
 			int index = m_listNames.SelectedIndex;
 			if (index >= 0)
 			{
